If the daily login 2 reward list arrives before anyone has set its callback, the response is dropped and code that registers later never learns the rewards or the consecutive login count. We want late registrants to be able to ask for the most recent missed list once they are ready. Existing registrations should behave as they do now, and a list older than one already delivered must never turn up.

The handler for the reward list ends in a null check on onGetDailyLogin2RewardListRs. If a callback is there, it receives result, description, dailyRewardList and consecutiveLogin2. If not, the method simply ends and those four values go out of scope. The header comment admits as much: a response that arrives before its callback is parsed and logged but not delivered. The setter only assigns the field, so registering a moment too late leaves the screen with nothing until the server sends another list.

I limit this to the reward list because it is a picture of current state that still means something a little later. An answer to a claim is tied to the moment the player asked, and replaying it could mislead. So the header has to name this one exception and keep its general statement for the rest.

The obvious place to hand over a held list is the setter itself, but that would run the callback in the middle of registration. DailyLogInSystem_Service sets this callback and only afterwards the one for claiming a daily login 2 reward, so it could be called before it has finished wiring itself up. A separate method, deliverHeldDailyLogin2RewardList, leaves the setter as a plain assignment and lets the caller choose the moment. It returns whether anything was handed over, so a caller that gets false knows it may need to request the list. Holding the raw event and parsing it again would also work, but it would repeat the parsing and any debug output for one response, so I keep the four parsed values.

Take a successful response with two rewards and consecutiveLogin2 equal to 3, arriving with no callback set. Today, setting the callback afterwards yields nothing. With the new lines the values are held, the setter still calls nobody, and the deliver method passes true, the description, both rewards and 3, then returns true; a second call returns false. If instead another list with a count of 4 arrives after the callback is set but before the deliver method is called, it goes straight through and the held 3 is discarded, so old data cannot follow new.

Several missed lists in a row leave only the latest, and a missed failure is held with its false result just as a live one would be reported. Calling the deliver method with no callback set returns false and keeps the list. I clear the held list before invoking the callback, so a callback that calls the method again does not receive it twice. Tests should pin down the late delivery, the single handover, the discard on a newer list and the silent setter. One thing still to check with callers is whether a reward claimed while a list is held makes that list out of date; if so, they should request a fresh one.

@@ -6,7 +6,8 @@
  * reads result and description, reads the payload only on success, logs in debug mode, and then
  * invokes its delegate if one is set. Each delegate field holds one callback, and calling its
  * setter replaces the previous one. If a callback is not set before its response arrives, that
- * response is parsed and logged but not delivered.
+ * response is parsed and logged but not delivered. The one exception is the daily login 2 reward
+ * list: the latest missed one is held and can be fetched with deliverHeldDailyLogin2RewardList.
  */
 namespace com.pelroFen.chaosSphere.client.messageHandler.dailyLoginSystem
 {
@@ -162,6 +163,32 @@
             this.onGetDailyLogin2RewardListRs = onGetDailyLogin2RewardListRs;
         }
 
+        // Latest reward list response that arrived while no callback was set. heldDailyRewardList
+        // is null when nothing is held.
+        private List<DailyReward> heldDailyRewardList;
+        private bool heldDailyLogin2Result;
+        private string heldDailyLogin2Description;
+        private int heldConsecutiveLogin2;
+
+        /// <summary>
+        /// Passes the held reward list response to the current callback, once. Returns false when
+        /// nothing is held or no callback is set; in the latter case the response stays held.
+        /// </summary>
+        public bool deliverHeldDailyLogin2RewardList()
+        {
+            if (this.heldDailyRewardList == null || this.onGetDailyLogin2RewardListRs == null)
+            {
+                return false;
+            }
+
+            // Cleared before the call, so a callback that calls this method again does not get the
+            // same list twice.
+            List<DailyReward> dailyRewardList = this.heldDailyRewardList;
+            this.heldDailyRewardList = null;
+            this.onGetDailyLogin2RewardListRs(this.heldDailyLogin2Result, this.heldDailyLogin2Description, dailyRewardList, this.heldConsecutiveLogin2);
+            return true;
+        }
+
         /// <summary>
         /// This parse method is public, so it can also be called directly with an event that
         /// carries the same "params" layout.
@@ -200,7 +227,16 @@
 
             if (this.onGetDailyLogin2RewardListRs != null)
             {
+                // Any held list is older than this one, so it must not be delivered afterwards.
+                this.heldDailyRewardList = null;
                 this.onGetDailyLogin2RewardListRs(result, description, dailyRewardList, consecutiveLogin2);
+            }
+            else
+            {
+                this.heldDailyRewardList = dailyRewardList;
+                this.heldDailyLogin2Result = result;
+                this.heldDailyLogin2Description = description;
+                this.heldConsecutiveLogin2 = consecutiveLogin2;
             }
         }
 
